When the user data folder gets its defaults, Config.xml is among the first things written, yet its presence alone decides whether the defaults are due. A first start that is cut short therefore never gets its remaining scripts, data folders or instrument list. Deleting Config.xml to return to default settings also ends the start in an unhandled error as soon as one shipped script is already in the folder. A start should finish what an earlier one left undone, never accept a half-written file, keep existing scripts, and tell the user plainly when the folder cannot be set up.

The start asks one question about the user data folder: does Config.xml exist? If it does not, WriteDefaults runs; if it does, the folder counts as ready. That would be sound if Config.xml were the last thing written. It is not. Inside WriteDefaults the settings are serialized first, the news hosts being the last of them, and only then come the script templates, the folders under Core.DbDir and Instruments.txt. So the file that means "finished" appears while most of the work is still ahead.

Two ordinary situations run into this. The first is a start that stops part of the way: the process is killed, the disk fills up, or a file is locked. Config.xml stands, the next start skips WriteDefaults, and whatever was missing stays missing. Nothing tells the user that the script folder is short of files or that the instrument list was never put in place.

The second is a user who deletes Config.xml to get the default settings back. WriteDefaults runs again and reaches File.Copy(file, target, false), where the last argument forbids overwriting. Suppose the shipped Custom folder holds Strategy\Sample.cs and the user's bin\Custom folder already has a file of that name. File.Copy throws an IOException, nothing around the call catches it, and the start dies. By then the settings have been serialized, so the following start finds Config.xml and goes on as if all were well. Under the new lines the same folder keeps its Strategy\Sample.cs, gets any template it lacks, and the start continues.

The smallest remedy would be to write Config.xml last. I decide against that for two reasons. The settings are serialized in several separate calls, so a stop between two of them would still leave a Config.xml that exists and is incomplete. It would also mean reading Core.DbDir before any setting is written, and although that path probably does not depend on Config.xml, I would rather not rest the change on it.

Instead I let a small file say that the work is unfinished. SetupMark names it; it is created before the first default is written and deleted after the last. The defaults are due when Config.xml is missing or when the mark is there. Take a folder with Config.xml and half of the scripts. Today the condition is false and the half stays a half. With the mark still in place the new condition is true, and the missing rest is written.

The mark is held open with FileShare.None while the defaults are written. If someone starts the program twice in quick succession, the second process finds the mark, tries to open it and gets an IOException, so it stops with a message and does not write into the same files. When the first process is killed, the system closes the handle but the empty file stays, which is exactly the signal the next start needs. For that reason I do not let the file delete itself on close.

On a repeated run I delete Config.xml before writing it. A process that ends in the middle of saving can leave XML that breaks off, and the serializer probably reads the existing file before it adds a value. With the file gone, the repeated run begins as the first one did. When the user removed Config.xml himself, File.Delete finds nothing and does nothing. The directory is created beforehand because File.Delete does throw when the directory itself is missing.

This has one cost that I accept. If a first start fails and the user then puts a saved Config.xml into the folder by hand while the mark is still there, the next start replaces it with the defaults. I cannot tell such a file from a leftover by looking at it, and the mark exists only where the latest setup has not come to its end.

Skipping existing files raises a question of its own: a script that exists may be only half copied. The same weakness is already in the Instruments.txt branch, which tests File.Exists and then writes straight to the final name, so a list that was cut off would be taken for a whole one on a later run. PutFile deals with both. It writes to the target name with .tmp added and renames the result once the writing is done, so a file under its final name is always complete. A leftover .tmp file is deleted before the next attempt.

PutFile takes the writing step as a delegate because the two sources differ. The templates are files on disk, and I keep File.Copy for them so that they go on carrying the time stamps of the shipped files. The instrument list comes out of an embedded resource and needs a stream copy. The callers keep the existence test to themselves: CopyTemplates moves on to the next file, and the Instruments.txt branch keeps the condition it has.

The remaining gap is a folder that truly cannot be written, because of missing rights or a full disk. Today that surfaces as an unhandled exception. SetUpUserFolder catches IOException and UnauthorizedAccessException, shows a message with the folder and the system's own reason, and returns false, upon which Main returns. Going on with an incomplete folder would only move the failure to a place where it is harder to understand. Other exception types still go through, since they would point to a fault in the program, and the mark remains for them as well.

Some things deliberately stay outside. A folder that was already left incomplete before the mark existed has a Config.xml and no mark, so it is still taken as ready; deleting Config.xml now repairs it safely, which it did not do before. Scripts that the user removed on purpose come back only when the defaults are written again, not on every start. Whether such a returning script is compiled straight away depends on the later compile step and still has to be checked.

Tests should pin down the states of the folder. An empty folder ends with all defaults and no mark. A folder with Config.xml and without the mark is not touched by the setup at all. A folder with Config.xml, the mark and only some of the scripts gets the missing ones and loses the mark. A folder without Config.xml but with an edited script keeps that script byte for byte.

Two more cases concern failures. With a leftover Instruments.txt.tmp and no Instruments.txt, the list must come out whole and the temporary file must be gone. With the mark held open by another process, SetUpUserFolder must return false and leave the existing Config.xml alone, which holds because the mark is opened before anything is deleted. The message box makes that last case awkward to automate, so it is probably best checked by hand.

@@ -20,6 +20,12 @@
 	{
 		private static System.Timers.Timer newsTimer;
 
+		/// <summary>
+		/// Stands in the user data folder from before the first default is written until after the
+		/// last. Found at a start, it tells that an earlier one did not get through them.
+		/// </summary>
+		private const string SetupMark = "Setup.incomplete";
+
 		[STAThread]
 		private static void Main()
 		{
@@ -31,8 +37,10 @@
 			// Workspaces name the assembly of each form they restore.
 			Cbi.Globals.Assemblies[typeof(Program).Assembly.GetName().Name] = typeof(Program).Assembly;
 
-			if (!File.Exists(Core.UserDataDir + "Config.xml"))
-				WriteDefaults();
+			// The defaults are due without a Config.xml, and also where an earlier start was cut
+			// short while it wrote them (Config.xml is there early, the rest follows it).
+			if ((!File.Exists(Core.UserDataDir + "Config.xml") || File.Exists(Core.UserDataDir + SetupMark)) && !SetUpUserFolder())
+				return;
 			// An installed copy finds its folder (Core.InstallDir) in the registry; a run where it
 			// was built registers the folder above its own, where the registry can be written, and
 			// reads it at once (the machine has one registry, which another copy may write next).
@@ -130,9 +138,47 @@
 		}
 
 		/// <summary>
+		/// Writes the defaults into a fresh user folder, or into one an earlier start left
+		/// unfinished. False when the folder cannot be written: the user is told why, and the
+		/// mark that stays behind makes the next start try again.
+		/// </summary>
+		private static bool SetUpUserFolder()
+		{
+			string mark = Core.UserDataDir + SetupMark;
+			try
+			{
+				Directory.CreateDirectory(Core.UserDataDir);
+				// held open, so that a second start meanwhile stops here and leaves the files alone
+				using (new FileStream(mark, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+				{
+					// what a start cut short left of it may break off anywhere
+					File.Delete(Core.UserDataDir + "Config.xml");
+					WriteDefaults();
+				}
+				File.Delete(mark);
+				return true;
+			}
+			catch (IOException ex) { ShowSetupFailure(ex); }
+			catch (UnauthorizedAccessException ex) { ShowSetupFailure(ex); }
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user which folder could not be set up, and the system's reason.
+		/// </summary>
+		private static void ShowSetupFailure(Exception ex)
+		{
+			MessageBox.Show("The user data folder could not be set up:\r\n" + Core.UserDataDir
+				+ "\r\n\r\n" + ex.Message
+				+ "\r\n\r\nThe next start will try again.",
+				Cbi.Globals.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Config.xml of a fresh user folder: the database on this machine's MariaDB, the
 		/// simulated data feed, the external data feed and market replay; and the instrument list
-		/// that Db.Globals.Init imports once.
+		/// that Db.Globals.Init imports once, and the script templates. Config.xml is written anew;
+		/// a script or an instrument list that is there already is kept.
 		/// </summary>
 		private static void WriteDefaults()
 		{
@@ -155,15 +201,7 @@
 			foreach (string host in new string[] { "finance.yahoo.com", "finance.google.com", "www.economicnews.ca", "feeds.dailyfx.com" })
 				new ConfigSerializer(new string[] { "Servers", host }, "127.0.0.1:8780").Serialize();
 
-			// the script templates the program ships, into the user's script folder
-			string templates = AppDomain.CurrentDomain.BaseDirectory + "Custom";
-			if (Directory.Exists(templates))
-				foreach (string file in Directory.GetFiles(templates, "*.cs", SearchOption.AllDirectories))
-				{
-					string target = Core.UserDataDir + "bin\\Custom\\" + file.Substring(templates.Length + 1);
-					Directory.CreateDirectory(Path.GetDirectoryName(target));
-					File.Copy(file, target, false);
-				}
+			CopyTemplates();
 
 			Directory.CreateDirectory(Core.DbDir);
 			// the bars folders, which the Historical Data Manager lists, the bars cache and the recordings
@@ -171,8 +209,45 @@
 				Directory.CreateDirectory(Core.DbDir + period);
 			if (!File.Exists(Core.DbDir + "Instruments.txt"))
 				using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("VeltaLia.Db.Instruments.txt"))
-				using (FileStream file = File.Create(Core.DbDir + "Instruments.txt"))
-					resource.CopyTo(file);
+					PutFile(Core.DbDir + "Instruments.txt", delegate(string path)
+					{
+						using (FileStream file = File.Create(path))
+							resource.CopyTo(file);
+					});
+		}
+
+		/// <summary>
+		/// Copies the script templates the program ships into the user's script folder. A script
+		/// that is there already stays as it is: it may hold the user's own changes.
+		/// </summary>
+		private static void CopyTemplates()
+		{
+			string templates	= AppDomain.CurrentDomain.BaseDirectory + "Custom";
+			string scripts		= Core.UserDataDir + "bin\\Custom\\";
+			if (!Directory.Exists(templates))
+				return;
+
+			foreach (string file in Directory.GetFiles(templates, "*.cs", SearchOption.AllDirectories))
+			{
+				string target = scripts + file.Substring(templates.Length + 1);
+				if (File.Exists(target))
+					continue;
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+				PutFile(target, delegate(string path) { File.Copy(file, path, false); });
+			}
+		}
+
+		/// <summary>
+		/// Has a file written under a temporary name and renames it once it is whole, so that a
+		/// start cut short never leaves part of a file under the name the next one looks for.
+		/// </summary>
+		private static void PutFile(string target, Action<string> write)
+		{
+			string unfinished = target + ".tmp";
+			// an earlier start may have left one
+			File.Delete(unfinished);
+			write(unfinished);
+			File.Move(unfinished, target);
 		}
 	}
 }
